When one synced numeric box element throws while the shown value, auto mode, typed text or a pending edit is applied, every element after it is skipped and the copies stop agreeing. The paint-pending and hover-lock flags can also stay switched on for the element that failed.

A failure in one element should not keep the others from being updated or committed, and both temporary flags should always be put back. Callers should still get the original exception, the first if several elements fail, but only after all elements have been visited. Behaviour without failures must not change.

The job of this class is to keep several elements showing the same thing. The places that matter most for that are ManualValue, AutoValue, SyncText and CommitPendingEdits, because they carry what the user sees and types. Each of them walks SyncElements with a plain foreach and touches each element directly. That works while every element accepts what it is given, but nothing in those loops accounts for an element that throws.

An exception there is plausible. Assigning a value, assigning text to an edit box or committing an edit probably raises change notifications, and the ribbon item passes those on by invoking whatever handlers are subscribed, such as the ones from GetValueChangedHandler and GetTextChangedHandler. A subscriber that throws would then surface in the middle of one of these loops. I still have to check which assignments notify synchronously, but the loops should be sound either way.

Take three synced elements that all show 5, and set ManualValue to 7 while the second element throws. Under the present lines autoValue is already false and manualValue is already 7 when the loop starts. The first element gets 7, the second throws, and the third is never reached, so it still shows 5. The caller sees an exception, the stored value says 7, and one healthy copy disagrees with it for no reason of its own.

AutoValue has the same shape in both branches. Turning auto mode on records the mode and then empties elements until one throws, so later elements keep showing a number although the stored mode says they should be empty. Turning it off restores manualValue only as far as the first failure.

CommitPendingEdits is the worst case for the user. Its own comment promises that all elements are visited and that there is no early exit, and that is untrue as soon as CommitEdit throws. With pending edits in all three elements and a failure in the second, the third keeps its pending edit. The caller cannot find this out, because it gets an exception in place of the boolean.

The flags are a separate part of the same problem. SyncText saves IsPaintPending, forces it to true, assigns the text and then restores it. If the assignment throws, the restore never runs. An element that started at false is left at true, and the next SyncText saves that true and faithfully restores it, so the wrong state persists through later successful calls. InitializeElement does something similar with IsHoverLocked, which stays true if writing IsEmpty or Value throws.

For the flags the answer is simply try/finally around the step each flag is meant to cover. In InitializeElement I keep the choice between IsEmpty and Value exactly as it is and move the reset into the finally. The exception still propagates from there, and the limits and increment assigned afterwards are still not written in that case. That is right, because a single element is being set up and there are no others to protect at that point.

For the loops I want one private method that runs an action on every synced element, remembers the first failure and throws it once the walk is over. Writing the same try, catch and remembered exception into five loops would be noisy, and the copies would drift apart. With a shared method, each caller states only what it does to an element. SyncText keeps its skip of the source element inside its own action, since that rule belongs to text syncing alone.

I considered undoing the change on failure, so that the stored value and all elements return to what they were. That does not hold up well here. Putting back an old value is another assignment that can fail for the same reason, and an edit that has been committed cannot be taken back from this class. Going forward gives a simpler promise: every element that can take the new state has it, and it matches the stored field.

Swallowing the exception would be wrong too, because callers learn about the failure today and should go on doing so. Wrapping several failures in an AggregateException would keep more detail, but it changes the exception type, and a caller that catches a specific type would stop catching it. So I rethrow the first exception itself, which is the one that comes out today. ExceptionDispatchInfo lets me do that after the loop without losing the stack trace from where it was first thrown. It needs a using for System.Runtime.ExceptionServices.

The price is that a second or third failure in the same walk is dropped. I accept that and say so in the comment on the method. The catch is deliberately wide, because I cannot tell which types an element or a subscriber throws, and nothing is hidden as long as the first one comes out again. An exception from enumerating SyncElements itself, for example because the collection changes during the walk, is not caught and ends the loop as it does now. If an element had already failed by then, the enumeration error is the one the caller gets.

On the normal path nothing moves. Elements are visited in the same order, ManualValue still stores before it pushes, and CommitPendingEdits still returns true when at least one element had a pending edit and false otherwise. The restored branch of AutoValue still reads manualValue at each element and not once up front, so a handler that alters it midway has the same effect as before. The visible difference comes only after a failure: later elements are now assigned or committed, and may raise their own notifications, before the caller sees the exception.

Going back to the example, with the new lines the first element gets 7, the second throws and is remembered, the third gets 7, and then the second element's exception reaches the caller. For the pending edits, the first and third are committed and the same kind of exception follows. In SyncText an element whose IsPaintPending was false before a failing assignment is false again afterwards. I leave the remaining property setters alone. They probably push in a similar loop, but they carry settings, while these members carry the live value and the user's input.

A test should use three elements with the middle one made to throw, and check for ManualValue, both directions of AutoValue, SyncText and CommitPendingEdits that the third element is still handled and that the thrown object is the very one the middle element raised. A case with two failing elements should pin down that the first one wins. Separate checks should confirm that IsPaintPending returns to its earlier value, whether that was true or false, and that IsHoverLocked is false after a failed InitializeElement. One run without failures should fix the return value of CommitPendingEdits with and without pending edits.

@@ -9,6 +9,7 @@
 #nullable disable
 using System;
 using System.ComponentModel;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using C1.Win.Ribbon;
 
@@ -96,14 +97,20 @@
     element.EditTextBox.ContextMenuStrip = this.contextMenuStrip;
     element.IsTextLocked = this.readOnly;
     // IsHoverLocked is set true just around the empty-or-value assignment and reset to false right
-    // after, so the flag brackets only that step.
+    // after, even when the assignment throws, so the flag brackets only that step.
     element.IsHoverLocked = true;
-    // Auto mode wins: while autoValue is true, manualValue is not written to the element at all.
-    if (this.autoValue)
-      element.IsEmpty = true;
-    else
-      element.Value = this.manualValue;
-    element.IsHoverLocked = false;
+    try
+    {
+      // Auto mode wins: while autoValue is true, manualValue is not written to the element at all.
+      if (this.autoValue)
+        element.IsEmpty = true;
+      else
+        element.Value = this.manualValue;
+    }
+    finally
+    {
+      element.IsHoverLocked = false;
+    }
     element.Minimum = this.minimumValue;
     element.Maximum = this.maximumValue;
     element.Increment = this.increment;
@@ -283,24 +290,31 @@
 
   /// <summary>
   /// Copies the current text of element c into the edit box of every other synced element, so
-  /// typing in one copy shows in all of them.
+  /// typing in one copy shows in all of them. An element that throws does not keep the text from
+  /// the others.
   /// </summary>
   internal void SyncText(FormatContext c)
   {
     string text = c.Text;
-    foreach (FormatContext syncElement in this.SyncElements)
+    this.ApplyToSyncElements(syncElement =>
     {
       // Skipping the source element avoids writing its own text back into it.
       if (syncElement != c)
       {
         // IsPaintPending is forced true while the text is assigned and then restored to whatever
-        // it was before.
+        // it was before, even when the assignment throws.
         bool isPaintPending = syncElement.IsPaintPending;
         syncElement.IsPaintPending = true;
-        syncElement.EditTextBox.Text = text;
-        syncElement.IsPaintPending = isPaintPending;
+        try
+        {
+          syncElement.EditTextBox.Text = text;
+        }
+        finally
+        {
+          syncElement.IsPaintPending = isPaintPending;
+        }
       }
-    }
+    });
   }
 
   internal decimal ManualValue
@@ -312,8 +326,7 @@
     {
       this.autoValue = false;
       this.manualValue = value;
-      foreach (XRibbonElement syncElement in this.SyncElements)
-        ((FormatContext) syncElement).Value = value;
+      this.ApplyToSyncElements(syncElement => syncElement.Value = value);
     }
   }
 
@@ -325,20 +338,46 @@
 
   /// <summary>
   /// Commits the pending edit of every element that has one and returns true if at least one did.
-  /// All elements are visited; there is no early exit.
+  /// All elements are visited; there is no early exit. When a commit throws, the remaining elements
+  /// are still committed and the exception reaches the caller afterwards.
   /// </summary>
   internal bool CommitPendingEdits()
   {
     bool flag = false;
-    foreach (FormatContext syncElement in this.SyncElements)
+    this.ApplyToSyncElements(syncElement =>
     {
       if (syncElement.HasPendingEdit)
       {
         syncElement.CommitEdit();
         flag = true;
       }
-    }
+    });
     return flag;
+  }
+
+  /// <summary>
+  /// Runs the action on every synced element. An element that throws does not stop the walk, so the
+  /// other elements stay in step with the stored settings. The first exception is thrown again once
+  /// all elements have been visited; any later ones are dropped.
+  /// </summary>
+  private void ApplyToSyncElements(Action<FormatContext> action)
+  {
+    ExceptionDispatchInfo firstFailure = null;
+    foreach (FormatContext syncElement in this.SyncElements)
+    {
+      try
+      {
+        action(syncElement);
+      }
+      catch (Exception ex)
+      {
+        if (firstFailure == null)
+          firstFailure = ExceptionDispatchInfo.Capture(ex);
+      }
+    }
+    // Throwing through the captured info keeps the exception object and its original stack trace.
+    if (firstFailure != null)
+      firstFailure.Throw();
   }
 
   internal bool AutoValue
@@ -351,14 +390,12 @@
       if (value)
       {
         this.autoValue = true;
-        foreach (XRibbonElement syncElement in this.SyncElements)
-          ((FormatContext) syncElement).IsEmpty = true;
+        this.ApplyToSyncElements(syncElement => syncElement.IsEmpty = true);
       }
       else
       {
         this.autoValue = false;
-        foreach (XRibbonElement syncElement in this.SyncElements)
-          ((FormatContext) syncElement).Value = this.manualValue;
+        this.ApplyToSyncElements(syncElement => syncElement.Value = this.manualValue);
       }
     }
   }
